Stop only behaves when the worker has been running for a while. If it is called before Start, it throws a ThreadStateException and leaves ActivityState at Stopping. If it arrives while the worker is still coming up, the state can go back to Running although a stop is pending. Start also answers true while the worker is on its way out.

Stop should be safe at any moment. With no live worker it should leave the engine alone and end in Stopped. A pending stop must never be reported as Running, and Start should return false until the worker has finished.

Stop assumes that a live worker exists. It sets ActivityState to Stopping, raises shutdown, calls engine.Join() and then workerThread.Join(), and only after both does it write Stopped. Nothing in that sequence asks whether the worker was ever started, or whether it has already finished.

The first gap is a Stop that comes before any Start. Start reads workerThread.IsAlive on its very first call, so the field must already hold a thread by then, and that thread has never been started. Thread.Join on an unstarted thread throws ThreadStateException. Take a fresh instance and call Stop: today the state becomes Stopping, the engine is joined although it has done nothing, the exception leaves Stop, and the state stays Stopping because the last assignment is never reached. This matters for a caller that shuts down after a partial start, and the connector activity does keep these objects in a list, so one that never started could plausibly be stopped along with the rest.

A repeated Stop is milder but comes from the same assumption. Joining a finished thread returns at once, so nothing throws, yet the state moves from Stopped back to Stopping for a moment and engine.Join() is called again on an engine whose worker is gone. One check answers both cases: if workerThread.IsAlive is false, set Stopped and return. On a fresh instance the new Stop logs the request, sees IsAlive as false, and returns with Stopped and no exception.

I keep the log line ahead of that check, because a stop request was in fact received. I leave engine.Join() out of the early return, since there is no worker whose work it could be waiting for. What an engine does in Join when it was never initialised is its own affair, and not calling it is the safer choice.

The second gap is timing at startup. The worker assigns Running unconditionally. Suppose Start returns and the caller immediately calls Stop, before the worker gets that far. Stop writes Stopping, then the worker writes Running, and for the whole of Initialize and the first pass an observer reads Running although a stop is pending. The worker therefore has to look at shutdown before it announces itself, and the look and the write have to be one step, otherwise Stop can slip in between them.

That calls for a lock rather than a bare condition. I add a private stateLock and take it wherever the state, the shutdown flag and the worker reference change together. With it, the same sequence gives either Running followed by Stopping, or Stopping with the worker leaving the state alone. Running after Stopping is no longer possible for that worker.

The lock must not be held while Stop waits. If Stop kept it across workerThread.Join(), a worker still trying to enter its own locked section would wait for Stop while Stop waited for the worker, and neither would move. So Stop takes the lock briefly to mark the request and remember the thread, releases it, and does both joins outside. The order of the joins, engine first and worker second, stays as it is.

Releasing the lock opens one more case. With two overlapping Stop calls, the first may finish and a new Start may follow before the second writes its result. An unconditional Stopped would then overwrite the state of a fresh worker. Comparing the remembered thread with workerThread before writing Stopped closes that, and it is the reason Stop holds a local reference instead of reading the field twice.

The third gap is Start during a stop. While the old worker is alive, Start skips its block and returns true, yet that worker has been told to finish and nothing will run afterwards. In the new version a live worker makes Start return the negation of shutdown: true when shutdown is false, as today, and false when it is true. I considered having Start wait for the old worker and then launch a new one, but that turns a quick call into one that blocks for as long as the engine needs. Returning false fits the documented meaning, and the caller can try again.

I also make shutdown volatile. The comment on the field admits that the worker may not see the change right away, and Stop now relies on that flag in more places. The writes happen under the lock, but the loop reads the flag outside it, and volatile covers that read without taking the lock on every pass. The field comment has to change accordingly, since it would otherwise be false.

One tempting step I leave out is skipping the engine's work when the stop arrives early. The do-while comment promises at least one DoWork pass even if Stop was already requested, and there are tests that start a transfer and then stop it, which probably depend on that pass. Only the reported state changes in this case; Initialize and the first pass still happen.

Tests should pin down Stop on a fresh instance: no exception, Stopped afterwards, no Join on the engine, and a later Start that works normally. A second Stop after a completed one should also end in Stopped. For the timing cases, an engine whose Initialize blocks on an event makes things deterministic: call Stop from another thread, wait until the state reads Stopping, check that Start returns false, release the event, and check that Stop returns with Stopped after one pass.

@@ -22,10 +22,15 @@
         private readonly ITransferEngine engine;
         private Thread workerThread;
         /// <summary>
-        /// Written by Stop and read by the worker loop without synchronisation or volatile, so the
-        /// worker may not see the change right away.
+        /// Written by Start and Stop under stateLock. The worker loop reads it without the lock, so it
+        /// is volatile to make a stop request visible to the next check.
         /// </summary>
-        private bool shutdown;
+        private volatile bool shutdown;
+        /// <summary>
+        /// Guards changes to the activity state, the shutdown flag and the worker thread reference.
+        /// Never held while waiting for the engine or the worker to finish.
+        /// </summary>
+        private readonly object stateLock = new object();
 
         #endregion Member Fields
 
@@ -50,6 +55,10 @@
         #region Instance Properties
 
         /// <summary>Gets the activity state of the current active worker process.</summary>
+        /// <remarks>
+        /// Once a stop is requested, the state does not return to Running until a new worker
+        /// has been started.
+        /// </remarks>
         public ActivityState ActivityState { get; private set; }
 
         #endregion Instance Properties
@@ -57,10 +66,18 @@
         #region Methods
 
         /// <summary>Initiate start of the worker thread.</summary>
-        /// <returns>True when started, otherwise false.</returns>
+        /// <returns>
+        /// True when started, otherwise false. Also false while an earlier stop request is
+        /// still waiting for the worker to finish.
+        /// </returns>
         public bool Start() {
-            // A second call while the thread runs does nothing and reports true.
-            if (!workerThread.IsAlive) {
+            lock (stateLock) {
+                // A second call while the thread runs does nothing and reports true, unless that
+                // thread has already been told to finish.
+                if (workerThread.IsAlive) {
+                    return !shutdown;
+                }
+
                 logger.LogInfo(Resource.Log_StartingThread);
                 ActivityState = ActivityState.Starting;
                 // Cleared before the thread starts so the loop does not exit immediately after a
@@ -68,23 +85,46 @@
                 shutdown = false;
                 workerThread = new Thread(DoWork);
                 workerThread.Start();
+
+                return workerThread.IsAlive;
             }
-
-            return workerThread.IsAlive;
         }
 
         /// <summary>Initiate stop of the worker thread.</summary>
+        /// <remarks>
+        /// May be called before Start or more than once. Without a live worker the engine
+        /// is left alone and the state is simply Stopped.
+        /// </remarks>
         public void Stop() {
             logger.LogInfo(Resource.Log_ThreadStopRequestReceived);
-            ActivityState = ActivityState.Stopping;
-            shutdown = true;
 
+            Thread worker;
+            lock (stateLock) {
+                // Joining a thread that was never started throws, and a finished one leaves
+                // nothing to wait for.
+                if (!workerThread.IsAlive) {
+                    ActivityState = ActivityState.Stopped;
+                    return;
+                }
+
+                ActivityState = ActivityState.Stopping;
+                shutdown = true;
+                worker = workerThread;
+            }
+
+            // Both joins stay outside the lock, because a starting worker needs it to go on.
             // The engine is joined first so its own work stops before waiting on the worker loop.
             engine.Join();
             // Blocks the caller until the loop sees the shutdown flag and OnStop returns.
-            workerThread.Join();
+            worker.Join();
 
-            ActivityState = ActivityState.Stopped;
+            lock (stateLock) {
+                // After overlapping Stop calls a new worker may already be in place; its state
+                // must not be overwritten.
+                if (worker == workerThread) {
+                    ActivityState = ActivityState.Stopped;
+                }
+            }
         }
 
         #endregion Methods
@@ -94,9 +134,14 @@
         /// <summary>Delegate for the worker thead to run</summary>
         private void DoWork() {
             logger.LogInfo(Resource.Log_ThreadRunning);
-            // The state is set before Initialize, so Running is reported even while the engine is
-            // still setting up.
-            ActivityState = ActivityState.Running;
+            lock (stateLock) {
+                // The state is set before Initialize, so Running is reported even while the engine
+                // is still setting up. A stop requested before this point keeps its Stopping state.
+                if (!shutdown) {
+                    ActivityState = ActivityState.Running;
+                }
+            }
+
             engine.Initialize();
             // A do-while loop, so the engine always runs at least one DoWork pass, even if Stop
             // was already requested.
